A download that ends early is reported as a success. The end of the response is recognised only by a zero-byte read. If the connection drops partway and the stream reports that as a normal end rather than an error, HTTPRangeDownload returns true. The part file is then shorter than the server said it would be, and the updater goes on with an incomplete file.

When the server declares a body length, the download should succeed only if the file reaches that length. A short body should return false and log how far it got. The bytes already written should stay, so the next call resumes from there.

Today the outcome rests entirely on sIsSuccess. HTTPRangeDownload sets it to true before the first read. The stop path, the CanRead failure and the exception handler clear it, each under sDownCompleteLock. The zero-byte read branch of ReadAsyncCallback is the only path that ends a download while leaving it true. Its comment says so directly: a zero-byte read "means the end of the response, so the download finished successfully". Nothing compares what arrived with what the server promised.

That leaves a gap. A reader can reach end of stream without an exception, for example when a connection closes cleanly before the body is complete, and the chain of reads cannot tell that apart from a finished body. The result is true whenever the socket ends quietly. HTTPRangeDownload is the value HttpDownloader hands back to its own caller, so a truncated file is passed on as complete.

The response already carries what is needed. After GetResponse, httpResponse.ContentLength holds the declared body length, or -1 when the server gives none. The file position is seeked to sStartPoint before the first read, and every chunk is written sequentially with mFs.Write. So at the end of the response, mFs.Position is sStartPoint plus the bytes written. The file should end at sStartPoint plus ContentLength. I do not need a separate byte counter, because the FileStream position already is one.

I will store that expected end on HttpRangeInfo, because that object already travels as the async state to every callback. The new field starts at -1, meaning unknown. It is set only when ContentLength is zero or more. It has to be set after the status check. When the server ignores the range and answers 200, the code resets sStartPoint to 0 and truncates the file. ContentLength is then the whole file, and 0 plus ContentLength is the right end. Computing it before that check would give a wrong value in exactly the case where the server ignores the range.

The comparison belongs inside the zero-read branch, under the lock, inside the sIsSuccess test. That keeps one decision point: a stop that wins the lock first still ends the download as before, and the check only narrows the success path. It also has to run before info.mFs.Close(), because a closed FileStream no longer reports a Position. If the body is short, the branch clears sIsSuccess and then does what it did before: close both streams, Init the info, drop it and set the event. HTTPRangeDownload wakes, leaves the using block, empties sInfo and returns sIsSuccess, which is now false.

I could check the file length in HTTPRangeDownload after the using block instead, with a fresh FileInfo. But by then the response has been disposed. The result would also be decided in two places, one in the callback and one in the caller. The Content-Range header would give the total resource size, but that means parsing it. ContentLength covers both the 206 and the 200 case without parsing anything. I put the comparison in a small private helper, IsBodyComplete, so the locked branch stays short and the log line has one home. The log line gives both offsets and, like the exception handler, the response headers when they are still present.

Take a 30000-byte part file. The request sends a range starting at 30000, and the server answers 206 with a Content-Length of 70000, so the expected end is 100000. Suppose the stream ends quietly after 50000 body bytes. Position is then 80000. Today the zero-byte read returns true and the caller sees success with an 80000-byte file. With the check, the helper logs that the response ended at 80000 of 100000 and the method returns false. The file is not truncated, so the next call finds 80000 bytes and asks for the range from 80000. The existing resume logic does the rest.

When the body is complete, in the same example Position reaches 100000 and equals the expected end. The branch behaves exactly as now and returns true. In the 200 case with a Content-Length of 120000, the expected end is 120000 and a full body passes. A server that sends no length, as with a chunked reply, leaves ContentLength at -1 and the expected end at -1. The helper then returns true without looking, so such downloads keep today's result. A zero-length body with a Content-Length of 0 expects the end at sStartPoint, and Position is still there, so it passes.

If reading Position were to throw inside the helper, the exception would propagate out of the lock into the callback's existing catch. That handler clears sIsSuccess while it is still true and closes the streams, so a broken stream still ends as a failure and never hangs the waiting thread. The helper runs only while sIsSuccess is true, and no path closes mFs before that, so in practice Position is readable there.

Init empties the info once a download ends. I will have it reset the expected end to -1 as well, so an emptied info carries nothing from the download it belonged to. The late-callback guard keys on mFs and mStream being null, so that behaviour is unaffected. StopDownload, the public signature, the request headers and every existing log text stay as they are. The only difference a caller notices is a false return where the body ended short of its declared length.

Several comments become false and need mending. The file header should say that a short body counts as an error. The HTTPRangeDownload summary should describe the length condition. The ReadAsyncCallback summary should mention that a short body also ends the download as failed. The zero-read comment should no longer call every end of stream a success. The note that "sIsSuccess stays true as the result" should say it is true unless the body ended short. The HttpRangeInfo summary should mention the expected end.

A test should serve a 206 with a declared length and close cleanly after fewer bytes. It should assert that the method returns false and that the file length equals the start offset plus the bytes sent. A second request against a complete server should then finish the file. Further cases should pin down that an exact body returns true, that a 200 reply replacing a part file is judged against its full length, and that a reply with no declared length still returns true.

@@ -4,7 +4,8 @@
  * BeginRead and then blocks on an AutoResetEvent. Each ReadAsyncCallback writes its chunk, reports
  * it and starts the next read, until end of stream, an error or a stop sets the event. sIsSuccess,
  * tested and cleared under sDownCompleteLock, decides the result and lets only one path close the
- * streams and set the event. All state, including the single read buffer, is static.
+ * streams and set the event. All state, including the single read buffer, is static. An end of
+ * stream that leaves the body short of its declared Content-Length counts as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// Returns true only when the reads reach the end of the response with no stop or error. A
         /// missing dest is created empty and fetched from byte 0. Otherwise the request starts
         /// after the current length: a 30000-byte part file sends Range: bytes=30000- and the reply
-        /// is written from offset 30000.
+        /// is written from offset 30000. When the response declares a Content-Length, its end must
+        /// also leave the file at the start offset plus that length; a body that ends short returns
+        /// false and keeps the bytes it did write for the next resume.
         /// </summary>
         public static bool HTTPRangeDownload(string uri, string dest, HttpDownloader.DownloadProgress downloadCb)
         {
@@ -91,6 +94,13 @@
                         info.mStream = stream;
                         info.mDownloadCB = downloadCb;
                         info.mHeaders = httpResponse.Headers.ToString();
+                        // Taken after the status check, so a 200 reply is measured from 0.
+                        // ContentLength is -1 when the server declares none, and the end of the
+                        // response is then accepted as it is.
+                        if (httpResponse.ContentLength >= 0)
+                        {
+                            info.mExpectedEnd = sStartPoint + httpResponse.ContentLength;
+                        }
 
                         sInfo = info;
 
@@ -153,7 +163,8 @@
         /// Handles one completed read: ends it, writes the bytes at the file's current position,
         /// reports the count and starts the next read into the same buffer. Each ending path takes
         /// sDownCompleteLock and acts only while sIsSuccess is true, so the first of end of stream,
-        /// stop, unreadable stream or exception wins.
+        /// stop, unreadable stream or exception wins. An end of stream short of the declared length
+        /// ends the download as failed.
         /// </summary>
         private static void ReadAsyncCallback(IAsyncResult ar)
         {
@@ -213,17 +224,24 @@
                     }
                     else
                     {
-                        // A zero-byte read means the end of the response, so the download finished
-                        // successfully, unless a stop got the lock first and already signalled.
+                        // A zero-byte read means the end of the response. The download finished
+                        // successfully if the body reached its declared length, unless a stop got
+                        // the lock first and already signalled.
                         lock (sDownCompleteLock)
                         {
                             if (sIsSuccess == true)
                             {
+                                // Checked before the close, since a closed FileStream has no
+                                // Position.
+                                if (IsBodyComplete(info) == false)
+                                {
+                                    sIsSuccess = false;
+                                }
                                 info.mFs.Close();
                                 info.mStream.Close();
                                 // The info is the object sInfo points to, so emptying it also
-                                // tells StopDownload the download is over. sIsSuccess stays true
-                                // as the result.
+                                // tells StopDownload the download is over. sIsSuccess, true
+                                // unless the body ended short, is the result.
                                 info.Init();
                                 info = null;
                                 sDownloadCompleteEvent.Set();
@@ -276,8 +294,36 @@
         }
 
         /// <summary>
-        /// Travels as the async state of every read, so each callback finds the streams and
-        /// progress callback of its download. Init drops the stream references and the headers.
+        /// Compares where the file stands at the end of the response with where the declared
+        /// Content-Length says it should stand. A reply without a declared length passes. A short
+        /// body is logged with both offsets; the file is not truncated, so the next call resumes
+        /// from the last byte written.
+        /// </summary>
+        private static bool IsBodyComplete(HttpRangeInfo info)
+        {
+            if (info.mExpectedEnd < 0)
+            {
+                return true;
+            }
+
+            long reached = info.mFs.Position;
+            if (reached == info.mExpectedEnd)
+            {
+                return true;
+            }
+
+            DebugLog.WriteError("ReadAsyncCallback response ended at " + reached + " of " + info.mExpectedEnd);
+            if (info.mHeaders != null)
+            {
+                DebugLog.WriteError("ReadAsyncCallback Http Header : " + info.mHeaders);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Travels as the async state of every read, so each callback finds the streams, progress
+        /// callback and expected end offset of its download. Init drops the stream references and
+        /// the headers and forgets the expected end.
         /// </summary>
         private class HttpRangeInfo
         {
@@ -285,12 +331,15 @@
             public Stream mStream;
             public HttpDownloader.DownloadProgress mDownloadCB;
             public string mHeaders;
+            // File offset the body should end at, or -1 when the response declares no length.
+            public long mExpectedEnd = -1;
 
             public void Init()
             {
                 mFs = null;
                 mStream = null;
                 mHeaders = null;
+                mExpectedEnd = -1;
             }
         }
         const int READ_LENGTH = 20480;
